Signing out leaves the locator full of view models built for the previous user. The individual Refresh methods only cover a handful of types. Nothing at all renews the community main page and its tabs, the event details, the conversation, or the chat user search. Those keep returning the first instance they ever built.

After a sign-out, every view model should come back fresh on its next read, except the shared base one. The community pages should also be resettable on their own, as groups that belong together. Without this, one user's inbox, invitations and conversations can be shown to the next.

The locator resolves each view model through SimpleIoc.Default.GetInstance on every property read. The container caches the first object it builds per type. The only way to get a new object is to unregister the type and register it again, and that is what every Refresh method does. The weakness is coverage. The comment at the end of Register says it plainly: the community tab, events, member search, invitation, inbox, conversation and chat user search view models have no Refresh method. The first instance each property builds is the one it keeps returning for the life of the process. The ChatUserSearch summary says the same about UserSearchViewModel.

Take a concrete case under the present lines. User one opens the community page, so InboxTab builds instance A and loads that user's inbox. User one signs out and user two signs in. ViewModelLocator.InboxTab still returns A, holding user one's list, until something reloads it. Nothing in the locator can make it return anything else. The same holds for roughly sixty other types, because even the ones with a Refresh method only get renewed if some page happens to call that method. No single call resets the whole set.

I want two things. First, group resets for the community types that currently have none. Second, one session-wide reset that drops every cached view model at once. The groups matter because these types talk to each other. CommunityMainViewModel pushes featured events into EventsTab and calls ReloadList on InvitationsTab and InboxTab. FindNewMembersTabViewModel clears AdvancedSearch. Renewing a tab alone while the main page keeps its old instance invites a mismatch, so the main page, MyCommunityTab, EventsTab, FindNewMembersTab, AdvancedSearch, InvitationsTab and InboxTab go into RefreshCommunityTabs as one unit. It follows the pattern RefreshWinners and RefreshCourses already use: unregister everything in the group, then register everything.

The conversation and the chat user search form a second pair, RefreshCommunityConversation. CommunityEventDetailsViewModel gets its own RefreshEventDetails, because it receives its event through OnParameterArrived and has no obvious partner. Filters, SearchResults and UserProfile already have their own Refresh methods. MyCommunityViewModel reads Filters.SearchType independently, so I leave those three out of the community group rather than widening a reset a page may call for a narrower reason.

For the session reset, I could write ResetSession as a long list of Unregister and Register pairs. Registering is already spelled out in Register, though, so I unregister every type and then call Register again. That keeps a single authoritative registration list. Because the parameterless Register only records the type and builds nothing, calling it from ResetSession creates no view model. Every property simply builds a new object on its next read, the same lazy behaviour the existing Refresh methods rely on.

The obvious alternative the code invites is a registry: route every registration in Register through a helper that records an unregister action in a static collection. Then ResetSession could never drift from Register. I decline that. The class summary promises that the class keeps no fields and that behaviour depends only on what SimpleIoc.Default holds. A static collection would break that promise and would need care if Register ran twice. An explicit unregister list keeps the class stateless. The price is that a type added to Register later must also be added to ResetSession, or it survives a reset. I put that warning both in ResetSession and in the Register summary, where the next person adding a type will read it.

BaseViewModel is the one exception. MainViewModel calls ViewModelLocator.Base.SubscribeToHubNotifications, so the Base instance probably holds the hub subscription. If ResetSession replaced it, the old object would likely stay subscribed while Base handed out a new, unsubscribed one. Whether a renewed MainViewModel re-subscribes, and when, still has to be checked. Keeping Base out avoids two live subscribers or none. I note this on the Base property summary and next to the BaseViewModel registration.

That exception relies on Register tolerating a type that is already registered. When ResetSession calls Register, Register calls Register<BaseViewModel>() on a type that was never unregistered. The evidence is in Register itself: it registers CourseDetailsViewModel twice in a row. If a repeated registration of the same concrete type threw, Register would fail every time it runs. So a repeat is evidently a silent no-op, and BaseViewModel keeps both its registration and its cached instance.

I also decide against copying the empty catch from RefreshCourses. There, a throw part way through leaves some course types unregistered and the method returns normally. A later property read then fails far from the cause. For a reset that touches every type, swallowing errors would be worse, so ResetSession lets any exception reach the caller. The summary says so explicitly, to contrast it with RefreshCourses.

Edge cases. Calling ResetSession before Register has ever run unregisters types that are not registered. With SimpleIoc's Unregister that is most likely a no-op, and Register then registers everything. Calling ResetSession twice in a row is harmless: the second call just drops instances that were never rebuilt. Callers that stored a property's result still hold the old object, which the existing property summary already warns about. Views must read through the properties again after a reset. Page code that calls, for example, ViewModelLocator.CommunityConversation.OnParameterArrived or ViewModelLocator.EventDetails.OnParameterArrived does that already, so it simply gets the new instance.

With the new lines, the earlier scenario changes. After user one signs out and the app calls ResetSession, the next read of InboxTab builds instance B and later reads return B, so user two never sees A. ViewModelLocator.Base returns the same object before and after. RefreshCommunityTabs alone renews exactly the seven community types. A read of CommunityMain and then EventsTab after it yields two new objects, while Filters keeps its instance. RefreshCommunityConversation renews both CommunityConversation and ChatUserSearch, and nothing else.

Several comments become false and need rewording. The file header now has to mention group resets and the session reset. The RefreshLogin summary currently says PreLogin has no reset in this class; now PreLogin is renewed only by ResetSession. The ChatUserSearch summary and the closing comment in Register both claim that the community and chat types are never renewed. I rewrite each to name the method that now resets them.

A test should pin down several things. For every property except Base, the object read after ResetSession is not reference-equal to the one read before it, and two reads after the reset return the same object. Base stays reference-equal across the reset. RefreshCommunityTabs changes the seven community objects but leaves Filters, SearchResults and UserProfile identical. RefreshCommunityConversation changes exactly CommunityConversation and ChatUserSearch. RefreshEventDetails changes only EventDetails. Finally, ResetSession followed by Register-dependent reads never throws for an unregistered type, which guards against the unregister list and Register drifting apart.

@@ -3,10 +3,12 @@
  * container, so views can reach them by name. Register adds every type that a property resolves to
  * that one shared container. Each property then calls GetInstance for its type. That call builds
  * the object on the first read and returns the same cached object on later reads. The Refresh
- * methods reset chosen types by unregistering them, which drops the cached instance, and then
- * registering them again, so the next property read constructs a new view model with fresh state.
- * All members are static and hold no state of their own, so Register has to run before any
- * property is read.
+ * methods reset chosen types, or small groups of types that work together, by unregistering them,
+ * which drops the cached instance, and then registering them again, so the next property read
+ * constructs a new view model with fresh state. ResetSession does the same for every registered
+ * view model except BaseViewModel at once, so that nothing built for one signed-in user is handed
+ * to the next. All members are static and hold no state of their own, so Register has to run
+ * before any property is read.
  */
 namespace CymeVel.ViewModel
 {
@@ -39,7 +41,10 @@
         /// <summary>
         /// Each property asks the container again on every read instead of storing the result.
         /// After a Refresh method runs, the next read returns the replacement instance, while a
-        /// caller that kept the earlier result still holds the old object.
+        /// caller that kept the earlier result still holds the old object. Base is the one property
+        /// that ResetSession does not renew: MainViewModel subscribes that instance to hub
+        /// notifications, so replacing it could leave the old object subscribed while this property
+        /// hands out a new, unsubscribed one.
         /// </summary>
         public static BaseViewModel Base => SimpleIoc.Default.GetInstance<BaseViewModel>();
 
@@ -179,10 +184,49 @@
         public static CommunityConversationViewModel CommunityConversation => SimpleIoc.Default.GetInstance<CommunityConversationViewModel>();
 
         /// <summary>
-        /// The property is named ChatUserSearch and resolves UserSearchViewModel. No method in this
-        /// class resets it, so the first instance built is the one every read returns.
+        /// The property is named ChatUserSearch and resolves UserSearchViewModel. It is renewed
+        /// together with CommunityConversation by RefreshCommunityConversation, and by ResetSession.
         /// </summary>
         public static UserSearchViewModel ChatUserSearch => SimpleIoc.Default.GetInstance<UserSearchViewModel>();
+
+        /// <summary>
+        /// Renews the conversation view model together with the chat user search used to start
+        /// one, so neither carries over from an earlier chat. Both are unregistered before either
+        /// is registered again.
+        /// </summary>
+        public static void RefreshCommunityConversation()
+        {
+            SimpleIoc.Default.Unregister<CommunityConversationViewModel>();
+            SimpleIoc.Default.Unregister<UserSearchViewModel>();
+            SimpleIoc.Default.Register<CommunityConversationViewModel>();
+            SimpleIoc.Default.Register<UserSearchViewModel>();
+        }
+
+        /// <summary>
+        /// Renews the community main page and every tab page it drives. CommunityMainViewModel
+        /// pushes data into EventsTab, InvitationsTab and InboxTab, and FindNewMembersTab clears
+        /// AdvancedSearch, so the group is reset as one unit rather than leaving a new page talking
+        /// to old tabs. Filters, SearchResults and UserProfile keep their own Refresh methods and
+        /// are not touched here.
+        /// </summary>
+        public static void RefreshCommunityTabs()
+        {
+            SimpleIoc.Default.Unregister<CommunityMainViewModel>();
+            SimpleIoc.Default.Unregister<MyCommunityTabViewModel>();
+            SimpleIoc.Default.Unregister<EventsTabViewModel>();
+            SimpleIoc.Default.Unregister<FindNewMembersTabViewModel>();
+            SimpleIoc.Default.Unregister<AdvancedSearchViewModel>();
+            SimpleIoc.Default.Unregister<InvitationsTabViewModel>();
+            SimpleIoc.Default.Unregister<InboxTabViewModel>();
+
+            SimpleIoc.Default.Register<CommunityMainViewModel>();
+            SimpleIoc.Default.Register<MyCommunityTabViewModel>();
+            SimpleIoc.Default.Register<EventsTabViewModel>();
+            SimpleIoc.Default.Register<FindNewMembersTabViewModel>();
+            SimpleIoc.Default.Register<AdvancedSearchViewModel>();
+            SimpleIoc.Default.Register<InvitationsTabViewModel>();
+            SimpleIoc.Default.Register<InboxTabViewModel>();
+        }
 
         public static void RefreshContactUs()
         {
@@ -241,6 +285,16 @@
             SimpleIoc.Default.Register<CoursesSearchResultsViewModel>();
         }
 
+        /// <summary>
+        /// Resets the CommunityEventDetailsViewModel returned by the EventDetails property. The
+        /// events tab that lists the events is reset by RefreshCommunityTabs instead.
+        /// </summary>
+        public static void RefreshEventDetails()
+        {
+            SimpleIoc.Default.Unregister<CommunityEventDetailsViewModel>();
+            SimpleIoc.Default.Register<CommunityEventDetailsViewModel>();
+        }
+
         public static void RefreshFilters()
         {
             SimpleIoc.Default.Unregister<CommunityFiltersViewModel>();
@@ -261,7 +315,7 @@
 
         /// <summary>
         /// Resets only the object behind Login. LoginUmm has its own Refresh method, and PreLogin
-        /// has none in this class.
+        /// is renewed only as part of ResetSession.
         /// </summary>
         public static void RefreshLogin()
         {
@@ -376,10 +430,92 @@
         }
 
         /// <summary>
+        /// Drops every cached view model except BaseViewModel and registers the types again, so each
+        /// property except Base builds a new object on its next read. Meant for signing out, where
+        /// the single-type Refresh methods would leave the community tabs, course lists, profile and
+        /// chat view models holding the previous user's data. Every type is unregistered first and
+        /// Register then restores the full set, so no old instance survives into the new
+        /// registrations. Unlike RefreshCourses this method swallows nothing: a failure part way
+        /// through reaches the caller instead of silently leaving types unregistered.
+        /// </summary>
+        public static void ResetSession()
+        {
+            // BaseViewModel is deliberately missing from this list. It stays registered, and the
+            // repeated Register<BaseViewModel>() call inside Register is tolerated in the same way
+            // as the repeated CourseDetailsViewModel registration there. Any type added to Register
+            // later has to be added here as well, or it keeps its instance across a session reset.
+            SimpleIoc.Default.Unregister<MainViewModel>();
+            SimpleIoc.Default.Unregister<LoginViewModel>();
+            SimpleIoc.Default.Unregister<PreLoginViewModel>();
+            SimpleIoc.Default.Unregister<LoginUmmViewModel>();
+            SimpleIoc.Default.Unregister<ResetPasswordViewModel>();
+            SimpleIoc.Default.Unregister<RegisterViewModel>();
+            SimpleIoc.Default.Unregister<OpportunitiesViewModel>();
+            SimpleIoc.Default.Unregister<MenuViewModel>();
+            SimpleIoc.Default.Unregister<ContactUsViewModel>();
+            SimpleIoc.Default.Unregister<MainPageCardViewModel>();
+            SimpleIoc.Default.Unregister<CoursesViewModel>();
+            SimpleIoc.Default.Unregister<CoursesSearchViewModel>();
+            SimpleIoc.Default.Unregister<CoursesAllCoursesViewModel>();
+            SimpleIoc.Default.Unregister<CoursesSearchResultsViewModel>();
+            SimpleIoc.Default.Unregister<MyCoursesViewModel>();
+            SimpleIoc.Default.Unregister<MyCoursesOnGoingViewModel>();
+            SimpleIoc.Default.Unregister<MyCoursesFavouritesViewModel>();
+            SimpleIoc.Default.Unregister<MyCoursesCompletedViewModel>();
+            SimpleIoc.Default.Unregister<CourseDetailsLearnViewModel>();
+            SimpleIoc.Default.Unregister<CourseDetailsAnswerViewModel>();
+            SimpleIoc.Default.Unregister<CourseDetailsModulesViewModel>();
+            SimpleIoc.Default.Unregister<CourseDetailsViewModel>();
+            SimpleIoc.Default.Unregister<CommunityViewModel>();
+            SimpleIoc.Default.Unregister<CommunityAllViewModel>();
+            SimpleIoc.Default.Unregister<CommunitySharedInterestsViewModel>();
+            SimpleIoc.Default.Unregister<CommunityUserProfileViewModel>();
+            SimpleIoc.Default.Unregister<CommunityFiltersViewModel>();
+            SimpleIoc.Default.Unregister<SearchResultsViewModel>();
+            SimpleIoc.Default.Unregister<MyCommunityViewModel>();
+            SimpleIoc.Default.Unregister<CourseCardViewModel>();
+            SimpleIoc.Default.Unregister<ModuleBriefViewModel>();
+            SimpleIoc.Default.Unregister<UpperCarouselViewModel>();
+            SimpleIoc.Default.Unregister<BottomModulePagerViewModel>();
+            SimpleIoc.Default.Unregister<CategorySimpleViewModel>();
+            SimpleIoc.Default.Unregister<MyProfileViewModel>();
+            SimpleIoc.Default.Unregister<MyProfileUpdateViewModel>();
+            SimpleIoc.Default.Unregister<WhoWeAreViewModel>();
+            SimpleIoc.Default.Unregister<WhoWeAreContributorsViewModel>();
+            SimpleIoc.Default.Unregister<WhoWeAreContributorViewModel>();
+            SimpleIoc.Default.Unregister<FormWebViewModel>();
+            SimpleIoc.Default.Unregister<ExternshipsLearnMoreViewModel>();
+            SimpleIoc.Default.Unregister<ScholarshipLearnMoreViewModel>();
+            SimpleIoc.Default.Unregister<WinnersExternshipViewModel>();
+            SimpleIoc.Default.Unregister<WinnersScholarshipViewModel>();
+            SimpleIoc.Default.Unregister<TermsOfUseViewModel>();
+            SimpleIoc.Default.Unregister<OpportunityExpandCardViewModel>();
+            SimpleIoc.Default.Unregister<ScrubChatListViewModel>();
+            SimpleIoc.Default.Unregister<PodcastExpandCardViewModel>();
+            SimpleIoc.Default.Unregister<PodcastDetailsViewModel>();
+            SimpleIoc.Default.Unregister<CommunityMainViewModel>();
+            SimpleIoc.Default.Unregister<MyCommunityTabViewModel>();
+            SimpleIoc.Default.Unregister<EventsTabViewModel>();
+            SimpleIoc.Default.Unregister<CommunityEventDetailsViewModel>();
+            SimpleIoc.Default.Unregister<FindNewMembersTabViewModel>();
+            SimpleIoc.Default.Unregister<AdvancedSearchViewModel>();
+            SimpleIoc.Default.Unregister<InvitationsTabViewModel>();
+            SimpleIoc.Default.Unregister<InboxTabViewModel>();
+            SimpleIoc.Default.Unregister<CommunityConversationViewModel>();
+            SimpleIoc.Default.Unregister<UserSearchViewModel>();
+
+            // Register builds nothing, so every property above except Base constructs a fresh
+            // object on its next read.
+            Register();
+        }
+
+        /// <summary>
         /// Registers every type that a property above resolves. The parameterless
         /// Register&lt;T&gt;() only records the type and defers construction until the first
         /// GetInstance, so this method builds no view model itself. It has to complete before any
-        /// view reads a property.
+        /// view reads a property. ResetSession calls it again after unregistering, so a type added
+        /// here also belongs in the unregister list of ResetSession, unless it should survive a
+        /// session reset the way BaseViewModel does.
         /// </summary>
         public static void Register()
         {
@@ -391,7 +527,9 @@
             SimpleIoc.Default.Register<RegisterViewModel>();
             SimpleIoc.Default.Register<OpportunitiesViewModel>();
             // BaseViewModel is registered as its own concrete type, so the Base property gets an
-            // object cached under that type alone.
+            // object cached under that type alone. ResetSession leaves this registration and its
+            // instance in place, so when it calls Register again this line only repeats a
+            // registration that already exists.
             SimpleIoc.Default.Register<BaseViewModel>();
             SimpleIoc.Default.Register<MenuViewModel>();
             SimpleIoc.Default.Register<ContactUsViewModel>();
@@ -438,8 +576,9 @@
             SimpleIoc.Default.Register<PodcastDetailsViewModel>();
 
             // The community tab, events, member search, invitation, inbox, conversation and chat
-            // user search view models registered from here on have no Refresh method in this
-            // class. The first instance each property builds is the one it keeps returning.
+            // user search view models registered from here on are renewed in groups: the main page
+            // and its tabs by RefreshCommunityTabs, the event details by RefreshEventDetails, and
+            // the conversation with the chat user search by RefreshCommunityConversation.
             SimpleIoc.Default.Register<CommunityMainViewModel>();
             SimpleIoc.Default.Register<MyCommunityTabViewModel>();
             SimpleIoc.Default.Register<EventsTabViewModel>();
